When a contact's number is a special one and gets changed to a different special number, the linked passive tables keep the entries for the old number. Today those entries are cleared only if the new number is of another type, so a special-to-special change leaves rows behind that refer to a number the contact no longer has. Entries for the old special number should go whenever that number is replaced, whatever type the new one is. Row changes that leave the number as it was, and changes that start from an ordinary number, must still delete nothing.

The rule compares the number in the source row with the number in the current row and decides whether entries in the passive block have to go. The present condition asks two questions: does the old number classify as `DialIdType.SpecialDialId`, and does the new number classify as anything else. Only when both hold does it look up the passive block and delete. The comment above the condition says outright that special to special changes nothing, so the gap sits in the decision itself and not in the deletion.

The trouble is that the second question is about the type, while the deletion is about the number. Rows are matched by the text of the old number, as the summary of `DelteTableRows` states. Once the contact moves from one special number to another, the old text is just as dead as if the contact had moved to an ordinary number. Comparing types cannot see that, because both sides come out as `SpecialDialId` and the condition is false.

Take S1 and S2 as two different texts that both classify as special, and N1 as an ordinary number. For S1 to N1 the present condition is true and rows holding S1 are deleted. For S1 to S2 the first half is true, the second half is false, and the rows holding S1 stay. With the new check, S1 to N1 is still true because the old number is special and the texts differ. S1 to S2 is now true for the same reason, so the S1 rows go as well.

The new decision is therefore: the old number is special, and the new number's text is not the old number's text. This contains the present deleting case, provided the classification depends on the text alone, which is probably how `AnalyzingDialIdType` works since it is called on the value with no other input. Two equal texts cannot then have different types, so every change that deletes today still deletes. The only results that move are the special-to-special ones with a real change of number.

The comparison of texts matters and cannot simply be left out. A row change can be raised when some other column of the contact was touched and the number stayed as it was. If I only dropped the second half of the condition, S1 to S1 would count as a reason to delete, and editing any other field of a special contact would wipe its entries. With the comparison in place S1 to S1 gives false, as it does now. N1 to S1 and N1 to another ordinary number also give false, because the first test fails on the old number.

I considered writing the new number into the matching rows rather than deleting them. That would keep the entry alive, but it is a different behaviour from what this rule does for every other change it acts on, and it could produce two rows with the same number if S2 is already in a table. The code here only ever removes, so extending the removal is the smaller step and the one that fits. Whether another rule carries new numbers over into these tables still has to be checked; if one does, the order in which the two run would matter.

I put the decision into a small private method, `IsSpecialNumberGivenUp`, instead of stretching the inline condition. The condition is already long, and the reason for comparing text and not type deserves a place where it can be explained once. The method takes the two parameters that the rule has already fetched from the rows and uses only the classification call and the value comparison. Nothing about the signature of the rule or its link type has to change.

An emptied number is worth a thought. Going from S1 to an empty text differs from S1, so the new check returns true without having to classify the empty value at all. That is the right outcome, since the contact has clearly given S1 up. A difference in spelling only, such as an added space, also counts as a replacement; the tables would still hold the old spelling, so those rows no longer correspond to the contact's text either.

Several comments turn false with this and need to follow. The file header describes the trigger as a move to any other type, the comment above the condition names special to special as a case without effect, and the class summary says nothing about deletion. I also want the summary of `DelteTableRows` to say that rows already holding the new number stay, because S2 may now be a special number that has its own entry in the same table.

A test should pin down five cases against a passive table that holds one row for S1 and one for S2. S1 to S2 removes the S1 row and keeps the S2 row, and this is the case that fails today. S1 to N1 removes the S1 row. S1 to S1, with another column changed, removes nothing. N1 to S1 removes nothing, and neither does a change between two ordinary numbers.

@@ -1,9 +1,10 @@
 /*
- * Deletes entries from a passive table block when a changed row's number moves from the
- * SpecialDialId type to any other type. The change must arrive as RowChangedArgs, since the old
- * number comes from SourceRow and the new one from CurrentRow. In every table of the block's
- * Table2D, rows whose configured column equals the old number are removed. Any other change leaves
- * the tables untouched.
+ * Deletes entries from a passive table block when a changed row gives up a number of the
+ * SpecialDialId type, either for a number of any other type or for a different SpecialDialId
+ * number. The change must arrive as RowChangedArgs, since the old number comes from SourceRow and
+ * the new one from CurrentRow. In every table of the block's Table2D, rows whose configured column
+ * equals the old number are removed. A change that keeps the number, or that starts from a number
+ * of another type, leaves the tables untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// 离线通话联动规则
+    /// 特殊号码被替换后（无论新号码是何类型），删除被动表中引用旧号码的行
     /// </summary>
     public class ConventionalContactSaveRule : ComlpexRuleBase
     {
@@ -59,9 +61,10 @@
             var sourceContactNo = item.SourceRow.GetParamByParamId(initiativeDialNoTypeDef.ParamId);
             var currentContactNo = item.CurrentRow.GetParamByParamId(initiativeDialNoTypeDef.ParamId);
 
-            // Deletion happens only on a move away from SpecialDialId. Special to special, or
-            // ordinary to special, changes nothing and still returns passivityParamBases.
-            if (sourceContactNo.Value.AnalyzingDialIdType() == DialIdType.SpecialDialId && currentContactNo.Value.AnalyzingDialIdType() != DialIdType.SpecialDialId)
+            // Deletion happens whenever a special number is replaced, by an ordinary number or by
+            // another special one. A change that keeps the number, or that starts from an ordinary
+            // number, deletes nothing and still returns passivityParamBases.
+            if (IsSpecialNumberGivenUp(sourceContactNo, currentContactNo))
             {
                 var passivierOfflineCall = relation.PassivityBlockCollection.FirstOrDefault(x => x.Index == 0);
                 if (passivierOfflineCall == null)
@@ -87,8 +90,9 @@
 
         /// <summary>
         /// Rows match when their text in the column given by the block's ParamId equals the old
-        /// number's text exactly. The matches are copied into a list first, so removing them does
-        /// not change the sequence being enumerated.
+        /// number's text exactly, so rows that already hold the new number stay, even if that number
+        /// is special too. The matches are copied into a list first, so removing them does not
+        /// change the sequence being enumerated.
         /// </summary>
         private static void DelteTableRows(TableParam tableParam, PassivityBlock rxListBlockConfig, ParamBase sourceIdPb)
         {
@@ -100,5 +104,24 @@
                 table.Remove(row);
             }
         }
+
+        /// <summary>
+        /// Tells whether a row change replaces a special number. The type of the new number does not
+        /// matter: the passive rows refer to the old number by its text, so they are out of date as
+        /// soon as that text is gone, even if another special number takes its place.
+        /// </summary>
+        /// <param name="oldNoPb">变更前的通话号码</param>
+        /// <param name="newNoPb">变更后的通话号码</param>
+        /// <returns></returns>
+        private static bool IsSpecialNumberGivenUp(ParamBase oldNoPb, ParamBase newNoPb)
+        {
+            if (oldNoPb.Value.AnalyzingDialIdType() != DialIdType.SpecialDialId)
+            {
+                return false;
+            }
+            // A row change may concern another column only. The number is then still in use and its
+            // passive rows must stay.
+            return newNoPb.Value != oldNoPb.Value;
+        }
     }
 }
